The example claims to run a round trip against the profile store, but it never checks that anything comes back intact. It prints whatever the store returns and exits with 0 even if the language value or the notification filter comes back changed. If the typed filter load or the second property read returns null, the run crashes with a NullReferenceException instead of ending with a clear message and exit code. The example should compare every value it reads with the value it wrote, report what differs, and end with a distinct exit code. It can then serve as a real smoke check of the store.

Right now `Main` writes the language property with the literal "es-AR" and reads it back. It fails with exit code 1 only when `CrearAsync` or `ObtenerPorUsuarioAsync` returns null. After that it prints `leido.Valor` and moves on. The same holds for the filter. `GuardarAsync` returning false gives 1. Then `ObtenerAsync<NotificacionFilter>` and a second `ObtenerPorUsuarioAsync` on the filter key run, and their results are dereferenced directly in two `Console.WriteLine` calls. Then the method returns 0. Nothing compares what was read with what was written. A store that saves the value but hands back something else still passes. That is the one outcome a round-trip example should catch.

There is also a real crash path. `json.Valor` and `cargado.UsuarioId` are used with no null check. The header comment even says only the first read-back's null ends with 1. So if the filter key is missing on read, or typed deserialization yields null, the process dies with an unhandled NullReferenceException. It does not print a message or return the exit code the rest of the program uses for failures.

I want two kinds of failure to stay distinct. A missing result, meaning a failed save or a null from any read, keeps exit code 1, as today. A result that is present but differs from what was written gets exit code 2. That lets a script running the example tell "the store did not answer" apart from "the store answered wrongly". I considered folding mismatches into 1, but the two failures point at different layers, and a separate code costs nothing.

For the language property I'm lifting the literal into a constant `ValorIdioma` next to `PropiedadIdioma`, and `CrearAsync` uses it. The value written and the value expected then cannot drift apart. The check itself sits right after the existing print, so the line still shows what came back even on a mismatch. It uses the static `Equals(object, object)` rather than `!=`. This way the comparison holds whatever type `Valor` is declared with, and a null `Valor` counts as a difference instead of throwing. The comparison is ordinal and case-sensitive on purpose: a store that rewrites "es-AR" as "es-ar" is changing the data.

For the filter I first add the missing null guard. Both `cargado` and `json` are read, and if either is null the run prints "No se pudo leer el filtro …" and returns 1 before anything is dereferenced. Then the comparison runs. I'm putting it in a small private static helper, `DiferenciasFiltro`, which returns the names of the fields whose loaded value differs from the saved one. The caller can then print all of them in one line with `string.Join`, rather than stopping at the first difference. A list also keeps `Main` readable. Six inline comparisons with their own messages would crowd out what the example is meant to show. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings.

The helper compares exactly the fields the example sets: `UsuarioId`, `NotificacionEstadoTipoId`, `FechaDesde`, `FechaHasta`, `PalabrasABuscar` and `PageSize`. I'm leaving `ColumnaAOrdenar` out even though it is printed. The example never assigns it, and the filter manager or the filter's own defaults may reasonably fill it in on load. Flagging that as a difference would make the check fail for behaviour that is probably intended. Each comparison goes through `Equals(object, object)` inside a local function. That works whether the date fields are `DateTime` or `DateTime?`: a boxed nullable with a value boxes as the underlying `DateTime`, and `DateTime.Equals` compares ticks and ignores `Kind`. So a date that comes back from JSON as Unspecified or Local with the same ticks is not reported as changed. A shifted date, for example one converted to UTC on save, does change the ticks and is reported. That is what I want.

Two examples make the difference concrete. Suppose the store normalises the property and returns `Valor` "es-ar". Today the program prints "… : es-ar (PropiedadValorId …)", goes on through the filter, and returns 0. With the change it prints the same line, then "El valor leído de RennoVik.Perfil.Idioma (es-ar) no coincide con el guardado (es-AR).", and returns 2 without touching the filter. Now suppose instead that `ObtenerAsync` gives back a filter whose `PageSize` is 10 instead of 20, because the manager caps it. Today both filter lines print and the exit code is 0. With the change both lines still print, followed by "El filtro cargado no coincide con el guardado en: PageSize", and the exit code is 2. If `ObtenerAsync` returns null, today the run throws at `cargado.UsuarioId` after printing the stored JSON. With the change it prints the read failure and returns 1.

The header comment currently describes only the save failure and the first null read-back as ending in 1, and a full run as returning 0. That becomes incomplete, so I'm rewriting its last sentences. They now say that values read back are compared with those written, that a failed save or a null from any read-back gives 1, that a mismatch gives 2, and that 0 now means every value matched. The inline comments around the null check of the first read and the `GuardarAsync` guard stay accurate. The comment above the filter read still describes why the key is read through the profile manager, so it stays, and it also gets the order of the new checks.

The printed success output is unchanged for a store that round-trips correctly. The same two filter lines and the property line appear in the same order, and the exit code is still 0. Nothing about the property name, the filter key or the values written changes, so data already stored under those keys is unaffected. Only the outcome of faulty or missing reads changes.

A test of this should pin down four cases: a faithful store ends in 0; a changed property value ends in 2 before the filter is saved; a filter that comes back with one altered field ends in 2 and names only that field; a null from either filter read ends in 1 with the read-failure message instead of an exception. A store that leaves `ColumnaAOrdenar` at a different default than the saved filter should still end in 0.

@@ -2,8 +2,10 @@
  * Runs a round trip against the profile store for one user. An Autofac scope resolves the profile
  * manager, which writes the language property and reads it back. The filter manager then saves a
  * notification filter under a key and loads it typed. The same key is also read through the
- * profile manager, so the filter is printed both as stored and as loaded. A failed save, or a null
- * result from the first read-back, ends with exit code 1; a full run returns 0.
+ * profile manager, so the filter is printed both as stored and as loaded. Each value read back is
+ * compared with the one written. A failed save or a null result from any read-back ends with exit
+ * code 1, a read-back that differs from what was written ends with exit code 2, and a full run whose
+ * values all match returns 0.
  */
 using Autofac;
 using BRILATIA.Framework.Perfil.Entidades;
@@ -13,6 +15,7 @@
 using BRILATIA.Melvanix.Core.Entities.Filters;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BRILATIA.Framework.Perfil.Example
@@ -25,6 +28,7 @@
     public static class Program
     {
         private const string PropiedadIdioma = "RennoVik.Perfil.Idioma";
+        private const string ValorIdioma = "es-AR";
         private const string ClaveFiltro = "Melvanix.Notificaciones.Filtro";
 
         public static async Task<int> Main(string[] args)
@@ -52,7 +56,7 @@
             using var scope = container.BeginLifetimeScope();
 
             var perfilManager = scope.Resolve<IPerfilManager>();
-            var guardado = await perfilManager.CrearAsync(PropiedadIdioma, "es-AR", usuarioId);
+            var guardado = await perfilManager.CrearAsync(PropiedadIdioma, ValorIdioma, usuarioId);
             var leido = await perfilManager.ObtenerPorUsuarioAsync(usuarioId, PropiedadIdioma);
             // A null from either call counts as failure; the property is printed only after both
             // the write and the read-back return a value.
@@ -62,6 +66,13 @@
                 return 1;
             }
             Console.WriteLine($"Propiedad {PropiedadIdioma} (PropiedadId {leido.PropiedadId}) del usuario {leido.UsuarioId}: {leido.Valor} (PropiedadValorId {leido.PropiedadValorId})");
+            // The value read back must be exactly the one written; any other value ends the run
+            // before the filter is saved.
+            if (!Equals(leido.Valor, ValorIdioma))
+            {
+                Console.WriteLine($"El valor leído de {PropiedadIdioma} ({leido.Valor}) no coincide con el guardado ({ValorIdioma}).");
+                return 2;
+            }
 
             var filtroManager = scope.Resolve<IPerfilFiltroManager>();
             var filtro = new NotificacionFilter
@@ -82,13 +93,50 @@
             }
             var cargado = await filtroManager.ObtenerAsync<NotificacionFilter>(usuarioId, ClaveFiltro);
             // Reads the filter's key through the profile manager, which shows the value stored for
-            // that key alongside the typed copy.
+            // that key alongside the typed copy. Both reads must return a value before either is
+            // printed or compared.
             var json = await perfilManager.ObtenerPorUsuarioAsync(usuarioId, ClaveFiltro);
+            if (cargado is null || json is null)
+            {
+                Console.WriteLine($"No se pudo leer el filtro {ClaveFiltro}.");
+                return 1;
+            }
             Console.WriteLine($"Filtro {ClaveFiltro} guardado: {json.Valor}");
             Console.WriteLine($"Filtro cargado: usuario {cargado.UsuarioId}, estado {cargado.NotificacionEstadoTipoId}, " +
                               $"desde {cargado.FechaDesde:dd/MM/yyyy} hasta {cargado.FechaHasta:dd/MM/yyyy}, " +
                               $"buscar \"{cargado.PalabrasABuscar}\", orden {cargado.ColumnaAOrdenar}, página de {cargado.PageSize}");
+            var diferencias = DiferenciasFiltro(filtro, cargado);
+            if (diferencias.Count > 0)
+            {
+                Console.WriteLine($"El filtro cargado no coincide con el guardado en: {string.Join(", ", diferencias)}");
+                return 2;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de los campos asignados en el filtro guardado cuyo valor cargado es distinto.
+        /// ColumnaAOrdenar no se compara porque el ejemplo no la asigna.
+        /// </summary>
+        private static List<string> DiferenciasFiltro(NotificacionFilter esperado, NotificacionFilter obtenido)
+        {
+            var diferencias = new List<string>();
+
+            void Comparar(string campo, object valorGuardado, object valorCargado)
+            {
+                if (!Equals(valorGuardado, valorCargado))
+                {
+                    diferencias.Add(campo);
+                }
+            }
+
+            Comparar(nameof(NotificacionFilter.UsuarioId), esperado.UsuarioId, obtenido.UsuarioId);
+            Comparar(nameof(NotificacionFilter.NotificacionEstadoTipoId), esperado.NotificacionEstadoTipoId, obtenido.NotificacionEstadoTipoId);
+            Comparar(nameof(NotificacionFilter.FechaDesde), esperado.FechaDesde, obtenido.FechaDesde);
+            Comparar(nameof(NotificacionFilter.FechaHasta), esperado.FechaHasta, obtenido.FechaHasta);
+            Comparar(nameof(NotificacionFilter.PalabrasABuscar), esperado.PalabrasABuscar, obtenido.PalabrasABuscar);
+            Comparar(nameof(NotificacionFilter.PageSize), esperado.PageSize, obtenido.PageSize);
+            return diferencias;
         }
     }
 }
